The attachment annotation reports its position only in pixels, at whatever resolution the unit conversion uses by default. A caller that draws the page at another scale, such as a zoomed view, a high-density screen or a print preview, cannot ask for the position that fits its own surface. It has to guess the default resolution and undo it. Let callers get the annotation's position for a resolution they choose, including plain PDF points. A resolution that makes no sense should be refused clearly. The existing Location value must stay exactly as it is.

Location reads the widget's position as a System.Drawing.PointF in PDF points, creates a PdfUnitConvertor with no arguments and passes the point through ConvertToPixels. Nothing in that path accepts a resolution, so the pixel value is tied to whatever the convertor assumes when it is told nothing. The value in points exists for a moment inside the getter and is then overwritten by the converted one, so a caller never sees it.

That is fine for a surface that happens to share the default resolution, and awkward for every other one. Someone placing a marker on a page rendered at 144 dots per inch has to know the convertor's default and divide it back out. The default is probably 96 or the screen's own value, but the property does not say, and a caller who guesses wrong gets a marker that drifts further off the further it lies from the origin. So I also want the documentation on Location to state that its pixels are at the default resolution.

I add a method, GetLocation, that takes the resolution as a double. A settable resolution on the annotation would be the other obvious shape, but then Location would mean different things depending on who touched the object last, and two surfaces showing the same annotation at different scales would fight over it. An argument keeps the choice with the call. A separate property for points alone would be smaller, yet every caller would then repeat the same scaling, and passing 72 to the method already yields points.

For the arithmetic I scale directly rather than go through PdfUnitConvertor. The convertor may well have a way to take a resolution, but the present getter only shows the parameterless form, and I do not want to lean on a signature I would still have to check. A PDF point is one seventy-second of an inch, so the factor is the resolution divided by 72, held in a named constant. Working in double also suits the WPF Point, whose coordinates are doubles.

Take a widget at (72, 144) in points. Today the only answer is Location, which would be (96, 192) if the convertor's default is 96, and there is no way to ask for anything else. With the method, a resolution of 144 gives a factor of 2 and so (144, 288), while 72 gives a factor of 1 and returns (72, 144) untouched. Location itself still runs the same four statements, so its result does not move.

The argument needs a check, because a zero would collapse every annotation onto the origin and a negative value would mirror it, both without any sign of trouble. I throw ArgumentOutOfRangeException for those, and for infinity. The comparison is written as a negated "greater than zero" so that NaN fails it too, since a plain "less than or equal to zero" test would let NaN through. The exception type is what brings in the System namespace.

An annotation built without a widget has no position to scale. The method returns a zero Point there, which is what the untouched location field gives through Location in the same case. The resolution check comes first, so a bad argument is refused whether or not a widget is attached. The method does not write to the location field, because that field belongs to the default-resolution value and mixing the two would be confusing.

A test should pin the two results for (72, 144) above, the zero Point without a widget, and the exception for 0, a negative number, NaN and positive infinity. It should also read Location before and after a call to GetLocation and find the same value both times. The method only scales: whichever page corner the widget measures from is carried over as it is, just as it is in Location.

@@ -4,8 +4,11 @@
  * attached and stores it in a backing field. Without a widget, as after the public parameterless
  * constructor, getters return those fields' defaults: null strings and data, a zero point and an
  * all-zero colour. PageIndex is the only value stored directly, and only code in the same assembly
- * can set it. SaveAs writes the bytes that Data yields to a file.
+ * can set it. SaveAs writes the bytes that Data yields to a file. GetLocation gives the position
+ * in pixels at a resolution the caller chooses, while Location always uses the unit convertor's
+ * default one.
  */
+using System;
 using System.Windows;
 using System.IO;
 using System.Windows.Media;
@@ -20,6 +23,9 @@
     {
 
         #region private fields
+
+        // A PDF point is 1/72 of an inch.
+        private const double PointsPerInch = 72.0;
 
         private PdfDocumentViewer viewer;
         private PdfAttachmentAnnotationWidget widget;
@@ -124,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the location of the annotation in pixels at the default resolution of the unit
+        /// convertor. Use GetLocation to get it at another resolution.
+        /// </summary>
         public Point Location
         {
             get
@@ -131,7 +141,8 @@
                 if (widget != null)
                 {
                     // The widget gives its location as a System.Drawing point, which is converted
-                    // from PDF points to pixels before it becomes a WPF Point.
+                    // from PDF points to pixels, at the convertor's default resolution, before it
+                    // becomes a WPF Point.
                     System.Drawing.PointF point = widget.Location;
                     PdfUnitConvertor convertor = new PdfUnitConvertor();
                     point = convertor.ConvertToPixels(point, PdfGraphicsUnit.Point);
@@ -139,6 +150,30 @@
                 }
                 return location;
             }
+        }
+
+        /// <summary>
+        /// Gets the location of the annotation in pixels at the given resolution.
+        /// </summary>
+        /// <param name="dpi">Pixels per inch of the target surface; 72 gives PDF points.</param>
+        /// <returns>The scaled location, or a zero point when there is no widget.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resolution is not a positive, finite number.
+        /// </exception>
+        public Point GetLocation(double dpi)
+        {
+            // The negated comparison refuses NaN as well as zero and negative values.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive, finite number.");
+            }
+            if (widget == null)
+            {
+                return new Point();
+            }
+            System.Drawing.PointF point = widget.Location;
+            double scale = dpi / PointsPerInch;
+            return new Point(point.X * scale, point.Y * scale);
         }
 
         public Color Color
